The sign-in form does nothing to show or protect an attempt that is in progress. The fields and the Log in button stay live while the auth request is out. A second click, or a second Enter press, starts a second sign-in, which can record Login twice and switch to the dashboard twice.

Wanted: while an attempt runs, the form is locked and extra presses are ignored. If the auth or user-details request fails, the form unlocks with the caret in the password box so the user can retry. A successful sign-in leaves the form clean for the next time it is shown: no password, no "Logging in..." text, and the caret in the right box.

Today a valid click on the login button writes "Logging in..." into the message label and posts the credentials to the auth URL. Nothing else happens to the form. The email box, the password box and the button all stay enabled, and there is no record that a request is in flight. The button is also the form's AcceptButton, so Enter in either box triggers the same handler. Every press that passes the empty-field check sends another auth request.

A double submission costs more than one extra request. Each auth answer runs OnLoginSuccess. That stores the token and then fires three follow-up requests: domain, version and details. Each details answer records the LOGIN event and calls SwitchFormUserDashboard.

Take an example with a filled email and password and two quick clicks. Today that gives two auth posts, two writes of sessionToken, six follow-up posts, two LOGIN events and two dashboard switches. That delegate is the tray controller's own SwitchFormUserDashboard. Running it twice in a row is probably harmless for the form itself. It is not harmless for the recorded events.

The opposite direction has a gap as well. When the auth request fails, OnRequestFailed shows the server's error. The user edits the password and tries again, which works today only because the form never locked anything. Once I lock the form during an attempt, failures must unlock it, or the user is stuck. So locking and unlocking have to be designed together.

I keep the state in a single bool, isLoggingIn. A valid click sets it, together with the disabled controls. OnLoginClick returns immediately while it is set. I check the flag before the empty-field check, so a press during an attempt does not overwrite "Logging in..." with the validation message either.

Disabling the button alone would probably stop the Enter path as well. I still keep the explicit flag. It does not depend on how the button handles a click while disabled, and it also gives DisplayForm something to consult.

Which failures should end the attempt? All four posts go through the private PostRequest helper, and today all of them report to OnRequestFailed. The domain and version answers do not gate the switch; the existing comment says they can arrive before or after the details answer. If their failures also unlocked the form, a failed version report could unlock the form while the details request is still pending. A second attempt could then start in the middle of the first.

So PostRequest takes the failure handler as a parameter. The auth and details posts use a new OnSignInFailed, which shows the message through OnRequestFailed and then unlocks. The domain and version posts keep OnRequestFailed exactly as now, so their messages appear as they do today and they leave the lock alone.

I also considered a separate flag for "details done". It adds nothing, because the details answer, success or failure, is the only event that ends a successful chain.

Unlocking is done by SetBusy(false). It re-enables the email box, the password box and the button, and drops the wait cursor. SetBusy always updates the flag. It leaves the controls alone once the form is disposed, the same way OnRequestFailed already skips the label in that case.

After a failure, the box that had focus was disabled, so focus has moved somewhere else. OnSignInFailed therefore puts the caret back into the password box, since a wrong password is the likeliest cause. Take an example with the right email and a wrong password. Today the label shows the server's error text and the controls were never touched. Afterwards the label shows the same text, the controls come back enabled and typing goes straight into the password box.

On the success path, the details callback still stores userName before anything else, because the existing comment notes that EnableMenuOptions reads it. It still records LOGIN, and the call to SwitchFormUserDashboard stays last. Before the switch, the form is unlocked and reset: the password box is emptied and the message label cleared. Today the label would still read "Logging in..." whenever the form is shown again later, and the typed password would still sit in the box. The email stays, since it is most likely the same next time.

DisplayForm now also places the caret. It goes into the password box when an email is already filled in, and into the email box otherwise. DisplayForm skips this while an attempt runs, because both boxes are disabled then.

Closing the window with X during an attempt still only hides it, and the requests keep running. I note this in the OnFormClosing comment and in the class summary. If DisplayForm is called again before the answer, the form appears still locked, which is accurate.

There is one case the lock does not cover by design. If the details request fails after a successful auth, the token is already in the registry. The user then signs in again and a new token overwrites it, which is what a retry does today as well.

A late failure of the domain or version request can still write an error into the label after the dashboard switch. That behaviour is unchanged, and it is not part of this work.

The header comment and the class summary need to mention the lock and the reset. The rest of the header description stays true.

The tray controller constructs the form, assigns SwitchFormUserDashboard and calls DisplayForm. None of those signatures change. PostRequest is private, so widening its parameters affects only this form. It passes the failure delegate through to NetworkRequests.PostRequest as it already does for onSuccess. That this parameter type accepts an Action<JObject> variable still has to be checked, but onSuccess already travels that way.

Tests should pin down four things. A second click before any answer sends no second auth request. An auth failure shows the error and re-enables all three controls. A failure of only the version request leaves the form locked until the details answer. A successful details answer calls SwitchFormUserDashboard once, with the password box and label empty afterwards.

@@ -1,9 +1,11 @@
 /*
  * Sign-in window: empty fields stop the attempt locally, otherwise the credentials go to the auth
- * endpoint. On success the returned token is stored and three requests start with it: the user's
- * domain, the app version report and the user details. Only the details answer records Login and
- * switches to the dashboard. Every failure lands in OnRequestFailed, which shows the server's
- * error or an unreachable-server message.
+ * endpoint. While an attempt runs the fields and the button are locked and further clicks or Enter
+ * presses are ignored. On success the returned token is stored and three requests start with it:
+ * the user's domain, the app version report and the user details. Only the details answer records
+ * Login, resets the form for the next sign-in and switches to the dashboard. Every failure lands in
+ * OnRequestFailed, which shows the server's error or an unreachable-server message; a failure of the
+ * auth or details request also unlocks the form so the user can try again.
  */
 using MetroFramework.Controls;
 using MetroFramework.Forms;
@@ -16,7 +18,8 @@
 namespace Quavoto
 {
     /// <summary>
-    /// Signs the user in to the web service. Closing it with X only hides it.
+    /// Signs the user in to the web service. Closing it with X only hides it; a sign-in in progress
+    /// keeps running while it is hidden.
     /// </summary>
     public class LoginForm : MetroForm
     {
@@ -31,6 +34,10 @@
         private MetroLink forgotPasswordLink;
         private MetroLabel messageLabel;
 
+        // True from a valid click until the details answer arrives or the auth or details request
+        // fails; the domain and version requests do not affect it.
+        private bool isLoggingIn;
+
         public LoginForm()
         {
             this.InitializeComponent();
@@ -40,10 +47,31 @@
         {
             this.Show();
             this.Activate();
+
+            // Put the caret where typing most likely continues: the password when an email is
+            // already there, the email otherwise. During an attempt both boxes are locked.
+            if (!this.isLoggingIn)
+            {
+                if (this.emailTextBox.Text == "")
+                {
+                    this.emailTextBox.Focus();
+                }
+                else
+                {
+                    this.passwordTextBox.Focus();
+                }
+            }
         }
 
         private void OnLoginClick(object sender, EventArgs e)
         {
+            // A second click or Enter press while an attempt runs would start a second sign-in,
+            // and with it a second Login event and a second switch to the dashboard.
+            if (this.isLoggingIn)
+            {
+                return;
+            }
+
             // Only exactly empty fields are caught here; anything else, whitespace included, goes
             // to the server.
             if (this.emailTextBox.Text == "" || this.passwordTextBox.Text == "")
@@ -53,7 +81,8 @@
             }
 
             this.messageLabel.Text = "Logging in...";
-            this.PostRequest(RequestUrls.AUTH_REQUEST_URL, new { email = this.emailTextBox.Text, password = this.passwordTextBox.Text }, null, this.OnLoginSuccess);
+            this.SetBusy(true);
+            this.PostRequest(RequestUrls.AUTH_REQUEST_URL, new { email = this.emailTextBox.Text, password = this.passwordTextBox.Text }, null, this.OnLoginSuccess, this.OnSignInFailed);
         }
 
         private void OnLoginSuccess(JObject response)
@@ -65,15 +94,27 @@
 
             // The domain and version answers do not gate the switch; they can arrive before or
             // after the details answer.
-            this.PostRequest(RequestUrls.GET_USER_DOMAIN_URL, null, sessionToken, (JObject domain) => RegistryManager.SetValue("userDomain", (string)domain["domain"]));
-            this.PostRequest(RequestUrls.SEND_APP_VER_URL, new { app_version = Consts.APP_VERSION }, sessionToken, null);
+            // Their failures are shown but leave the form locked, since the details answer is
+            // still due.
+            this.PostRequest(RequestUrls.GET_USER_DOMAIN_URL, null, sessionToken, (JObject domain) => RegistryManager.SetValue("userDomain", (string)domain["domain"]), this.OnRequestFailed);
+            this.PostRequest(RequestUrls.SEND_APP_VER_URL, new { app_version = Consts.APP_VERSION }, sessionToken, null, this.OnRequestFailed);
             this.PostRequest(RequestUrls.USER_INFO_REQUEST_URL, null, sessionToken, (JObject details) =>
             {
                 // EnableMenuOptions reads userName, so it is stored before the switch.
                 RegistryManager.SetValue("userName", (string)details["name"]);
                 ApplicationContainer.RecordEvent(Consts.EVENT_NAMES.LOGIN);
+
+                // The form is left as a fresh sign-in would find it: unlocked, with no password and
+                // no progress text; the email stays for the next time.
+                this.SetBusy(false);
+                if (!this.IsDisposed)
+                {
+                    this.passwordTextBox.Text = "";
+                    this.messageLabel.Text = "";
+                }
+
                 this.SwitchFormUserDashboard();
-            });
+            }, this.OnSignInFailed);
         }
 
         /// <summary>
@@ -88,9 +129,45 @@
             }
         }
 
-        private void PostRequest(string url, object data, string sessionToken, Action<JObject> onSuccess)
-        {
-            NetworkRequests.PostRequest(new PostRequestMessages<string, object, string>(url, data, sessionToken), onSuccess, this.OnRequestFailed);
+        /// <summary>
+        /// Reports a failed auth or details request like any other failure and unlocks the form, so
+        /// a corrected email or password can be sent again.
+        /// </summary>
+        private void OnSignInFailed(JObject response)
+        {
+            this.OnRequestFailed(response);
+            this.SetBusy(false);
+
+            // The focused box was disabled during the attempt; a wrong password is the likeliest
+            // thing to retype.
+            if (!this.IsDisposed)
+            {
+                this.passwordTextBox.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Locks or unlocks the sign-in controls for the attempt in progress.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            this.isLoggingIn = busy;
+
+            // Like the failure message, the controls are left alone once the form was disposed.
+            if (this.IsDisposed)
+            {
+                return;
+            }
+
+            this.emailTextBox.Enabled = !busy;
+            this.passwordTextBox.Enabled = !busy;
+            this.loginButton.Enabled = !busy;
+            this.UseWaitCursor = busy;
+        }
+
+        private void PostRequest(string url, object data, string sessionToken, Action<JObject> onSuccess, Action<JObject> onFailure)
+        {
+            NetworkRequests.PostRequest(new PostRequestMessages<string, object, string>(url, data, sessionToken), onSuccess, onFailure);
         }
 
         private void OnForgotPasswordClick(object sender, EventArgs e)
@@ -103,7 +180,8 @@
         private void OnFormClosing(object sender, FormClosingEventArgs e)
         {
             // Only a user close becomes a hide; closes from Application.Exit or Windows shutting
-            // down still go through.
+            // down still go through. A hide does not cancel a running sign-in: the form stays
+            // locked until its answer arrives.
             if (e.CloseReason == CloseReason.UserClosing)
             {
                 e.Cancel = true;
